The sound manager repeats the same "load the clip from Resources if it is not cached yet, then use it" steps in about half a dozen methods. Each copy spells out its own "Sound/SE/" or "Sound/BGM/" path. The on/off settings are read with two copies of the same string test, and the preference key strings are typed out in several places. Adding a sound feature means copying this again and risks a mistyped path or key. Please tidy this up so each rule lives in one place. Playback, caching, the saved preference keys and their values must behave exactly as today.

Today every method that plays or preloads a sound effect follows the same three-line pattern. It checks `audioClips.ContainsKey(name)`, and on a miss it calls `audioClips.Add(name, Resources.Load("Sound/SE/" + name) as AudioClip)`. Then it indexes the dictionary again to fetch the clip. The pattern appears in `SE(string)`, `CacheSE`, the `PlaySoundEffect` coroutine and `SE(string, int)`. `Awake` has a variant that adds "se_shipping_coin1" directly. The BGM side repeats it in `PlayBGM` and `PlayMixBGM` against `audioBGMs` with the "Sound/BGM/" prefix. The only differences between the copies are which dictionary, which folder, and what happens to the clip afterwards.

The settings have the same problem on a smaller scale. `UpdateSetting` reads "_isUseBGM" and "_isUseSE" with two identical expressions, `str == "True" || str == string.Empty ? true : false`, and the ternary is redundant. `SetUseBGM` and `SetUseSE` write the same two keys as separate literals. A typo in any one of those four literals would quietly split the stored setting from the one that is read. Saved data depends on these keys, so their text must not change. Only where the text is written should change.

For the clip cache, I want one private method that takes the cache dictionary, the folder prefix and the name. It returns the cached clip, loading and storing it first if it is missing. On top of it sit two thin wrappers: `GetSE(name)` for effects and `GetBGMClip(name)` for background music. That way call sites read as intent, not plumbing. The folder prefixes become two constants, `SE_PATH` and `BGM_PATH`. For the settings I add `USE_BGM_KEY` and `USE_SE_KEY` constants holding exactly "_isUseBGM" and "_isUseSE". A small `ReadUseFlag(key)` returns the boolean with the "missing means on" rule in one place.

I considered having `CacheSE` be the single loader and making the play methods call it and then index the dictionary. That still leaves two lookups per call and no equivalent for BGM. I also considered one `GetClip` with a boolean for SE versus BGM. Passing the dictionary and folder explicitly is clearer and needs no branching. Inside the helper I use `TryGetValue`, which fetches and checks in one lookup. `TryGetValue` and `Add` are the only dictionary operations involved, and both are part of the standard generic dictionary already in use.

I also thought about folding the `PlayerPrefs.Save()` call into a write helper next to `SetString`. But `SetUseBGM` currently saves only after starting the delayed coroutine or stopping the music. Moving the save earlier would change the order of effects. So the setters keep their structure and only switch to the key constants.

Behaviour has to stay identical, so I check each case. Take `SE("se2")` with SE enabled on the first call. Today `ContainsKey("se2")` is false, so the code loads "Sound/SE/se2", stores it, and passes `audioClips["se2"]` to `AudioManager.Play`. With the helper, `TryGetValue` is false, it loads "Sound/SE/se2", stores it and returns the same clip to the same `AudioManager.Play(clip, mainCamTransfom, volume)` call. On a second `SE("se2")` both versions skip the load and play the cached clip. When SE is disabled, both versions do nothing at all. The lookup stays inside the `_isUseSE` check, so nothing is loaded.

A missing resource is the subtle case. `Resources.Load(...) as AudioClip` yields null, and today null is stored under the name and later handed to `AudioManager.Play`. In the helper, `TryGetValue` on a key that holds null returns true with a null value. The second call therefore also returns null without reloading, exactly like the `ContainsKey` path today. Nothing new throws, and nothing that failed before starts to succeed.

`CacheSE` becomes a call to `GetSE` that discards the result. It still loads on a miss and does nothing on a hit. `TopController` uses it to preload "se_get", and that keeps working. In `Awake`, the direct `audioClips.Add("se_shipping_coin1", ...)` becomes `CacheSE("se_shipping_coin1")`. The dictionary was created three lines earlier and is empty, so the result is the same single load and store. It also no longer risks a duplicate-key exception if someone later adds that name earlier in `Awake`. The early return when no camera exists sits before both lines and stays as it is.

`PlaySoundEffect` is a coroutine, and its loading code runs on the first step, which `StartCoroutine` executes immediately. I fetch the clip into a local at the top, where the load already happened, and pass that local to the pitched `AudioManager.Play` further down. Timing of the load is unchanged. The pitch computation, the `MAX_SOUND_AT_TIME` gate and the `MIN_DELAY` check are untouched. The coin effect that `WareHouseController` starts with "se_shipping_coin1" still finds the clip preloaded from `Awake`.

`SE(string, int)` passes `GetSE(name)` straight to `LoopSE`, still inside the `_isUseSE` check. Before, it passed `audioClips[name]` after the same load-on-miss, so `LoopSE` receives the same clip reference.

On the BGM side, `PlayBGM` still sets `_currentBMG` first, checks `_isUseBGM`, plays `GetBGMClip(name)` and clears `_isPausingBGM`. `PlayMixBGM` still does nothing when BGM is off and otherwise plays the cached mix clip at the given volume. Because the SE and BGM caches remain separate dictionaries, the same name can still exist in both folders without collision.

For the settings, I check the rule against a few stored values. Today an absent key returns string.Empty from `PlayerPrefs.GetString`, so the flag is true. "True" gives true, while "False" or any other text gives false. `ReadUseFlag` returns `str == "True" || str == string.Empty`, which maps exactly the same inputs. `SetUseBGM(false)` still writes "False" under "_isUseBGM", sets the field, stops the music and saves. `SetUseSE(true)` still sets the field first, then writes "True" under "_isUseSE" and saves. `SettingController` reads `IsUseSE` and is unaffected.

A test should pin down the cache contract. Calling `CacheSE` and then `SE` with the same name should load only once, and a name with no resource should yield null both times without throwing. For the flags, seeding PlayerPrefs with "", "True", "False" and an arbitrary string before `UpdateSetting` should give true, true, false and false for both `IsUseBGM` and `IsUseSE`. A round trip through `SetUseBGM`/`SetUseSE` followed by a fresh `UpdateSetting` should read back the same values. That is what the menu test relies on when a new SoundManager reads the saved settings back.

@@ -19,6 +19,11 @@
 	
 	private Dictionary<string, AudioClip> audioClips;
 	private Dictionary<string, AudioClip> audioBGMs;
+	
+	private const string SE_PATH = "Sound/SE/";
+	private const string BGM_PATH = "Sound/BGM/";
+	private const string USE_BGM_KEY = "_isUseBGM";
+	private const string USE_SE_KEY = "_isUseSE";
 	
 	private string _currentBMG = string.Empty;
 	public string CurrentBMG { get { return _currentBMG; } }
@@ -50,7 +55,7 @@
 		audioBGMs = new Dictionary<string, AudioClip>();
 		
 		UpdateSetting();
-		audioClips.Add("se_shipping_coin1", Resources.Load("Sound/SE/se_shipping_coin1") as AudioClip);
+		CacheSE("se_shipping_coin1");
 	}
 
 	#region ver2.3
@@ -69,11 +74,17 @@
 	
 	public void UpdateSetting()
 	{
-		string str = PlayerPrefs.GetString("_isUseBGM");
-		_isUseBGM = str == "True" || str == string.Empty ? true : false;
-
-		str = PlayerPrefs.GetString("_isUseSE");
-		_isUseSE = str == "True" || str == string.Empty ? true : false;
+		_isUseBGM = ReadUseFlag(USE_BGM_KEY);
+		_isUseSE = ReadUseFlag(USE_SE_KEY);
+	}
+
+	/// <summary>
+	/// Reads an on/off setting. A missing value counts as on.
+	/// </summary>
+	bool ReadUseFlag(string key)
+	{
+		string str = PlayerPrefs.GetString(key);
+		return str == "True" || str == string.Empty;
 	}
 
 	/// <summary>
@@ -82,10 +93,7 @@
 	public void SE(string name)
 	{
 		if (_isUseSE) {
-			if (!audioClips.ContainsKey(name)) {
-				audioClips.Add(name, Resources.Load("Sound/SE/" + name) as AudioClip);
-			}
-			AudioManager.Play(audioClips[name], mainCamTransfom, volume);
+			AudioManager.Play(GetSE(name), mainCamTransfom, volume);
 		}
 	}
 
@@ -94,9 +102,33 @@
 	/// </summary>
 	public void CacheSE(string name)
 	{
-		if (!audioClips.ContainsKey(name)) {
-			audioClips.Add(name, Resources.Load("Sound/SE/" + name) as AudioClip);
-		}
+		GetSE(name);
+	}
+
+	/// <summary>
+	/// Gets an SE clip, loading it on first use
+	/// </summary>
+	AudioClip GetSE(string name)
+	{
+		return GetClip(audioClips, SE_PATH, name);
+	}
+
+	/// <summary>
+	/// Gets a BGM clip, loading it on first use
+	/// </summary>
+	AudioClip GetBGMClip(string name)
+	{
+		return GetClip(audioBGMs, BGM_PATH, name);
+	}
+
+	AudioClip GetClip(Dictionary<string, AudioClip> cache, string folder, string name)
+	{
+		AudioClip clip;
+		if (!cache.TryGetValue(name, out clip)) {
+			clip = Resources.Load(folder + name) as AudioClip;
+			cache.Add(name, clip);
+		}
+		return clip;
 	}
 
 	/// <summary>
@@ -134,10 +166,7 @@
 		_currentBMG = name;
 
 		if (_isUseBGM) {
-			if (!audioBGMs.ContainsKey(name)) {
-				audioBGMs.Add(name, Resources.Load("Sound/BGM/" + name) as AudioClip);
-			}
-			AudioManager.PlayBGM(audioBGMs[name], volume);
+			AudioManager.PlayBGM(GetBGMClip(name), volume);
 			_isPausingBGM = false;
 		}
 	}
@@ -179,7 +208,7 @@
 	/// <param name="isPlay">If set to <c>true</c> is play.</param>
 	public void SetUseBGM(bool isPlay)
 	{
-		PlayerPrefs.SetString("_isUseBGM", isPlay.ToString());
+		PlayerPrefs.SetString(USE_BGM_KEY, isPlay.ToString());
 		_isUseBGM = isPlay;
 		if (isPlay) {
 			if (!_isPausingBGM) {
@@ -199,10 +228,7 @@
 	public void PlayMixBGM(string name, float volume)
 	{
 		if (_isUseBGM) {
-			if (!audioBGMs.ContainsKey(name)) {
-				audioBGMs.Add(name, Resources.Load("Sound/BGM/" + name) as AudioClip);
-			}
-			AudioManager.PlayMixBGM(audioBGMs[name], volume);
+			AudioManager.PlayMixBGM(GetBGMClip(name), volume);
 		}
 	}
 	
@@ -238,7 +264,7 @@
 	public void SetUseSE(bool isPlay)
 	{
 		_isUseSE = isPlay;
-		PlayerPrefs.SetString("_isUseSE", isPlay.ToString());
+		PlayerPrefs.SetString(USE_SE_KEY, isPlay.ToString());
 		PlayerPrefs.Save();
 	}
 
@@ -264,9 +290,7 @@
 	int nSoundAtTime = 0;
 	IEnumerator PlaySoundEffect(string soundName, bool getAllMode)
 	{
-		if (!audioClips.ContainsKey(soundName)) {
-			audioClips.Add(soundName, Resources.Load("Sound/SE/" + soundName) as AudioClip);
-		}
+		AudioClip clip = GetSE(soundName);
 		float currentPitch;
 
 		if (getAllMode) {
@@ -285,7 +309,7 @@
 				_lastTimeForCoin = Time.time;
 				_coinCountForEffect ++;
 				nSoundAtTime++;
-				AudioManager.Play(audioClips[soundName], mainCamTransfom, volume, currentPitch);
+				AudioManager.Play(clip, mainCamTransfom, volume, currentPitch);
 				yield return new WaitForSeconds(0.1f);
 				nSoundAtTime--;
 			}
@@ -297,10 +321,7 @@
 	public void SE(string name, int times)
 	{
 		if (_isUseSE) {
-			if (!audioClips.ContainsKey(name)) {
-				audioClips.Add(name, Resources.Load("Sound/SE/" + name) as AudioClip);
-			}
-			StartCoroutine(LoopSE(audioClips[name], times));
+			StartCoroutine(LoopSE(GetSE(name), times));
 		}
 	}
 
